The garage filter tests only ever pick the AUDI brand, always combined with the analogue chip, and then clear it. Nothing shows that a brand alone keeps all of that brand's cars, or that choosing a different brand later replaces the first choice instead of narrowing further. Add coverage for switching from one brand to another, reusing the same three cars the existing filter test sets up.

Today FilterNarrowsTheList inserts three cars through CarController: Quattro (AUDI, digital), R8 (AUDI, analogue) and M3 (BMW, digital). It then drives the CarFilterPage popup in three rounds. The first picks AUDI and clicks filterAnalogic. The second checks that Cancel keeps the filter. The third sets brand index 0 and clicks the chip again. The brand picker therefore only ever holds AUDI or index 0, and AUDI is never used without the analogue chip. A bug where the brand filter alone dropped one kind, or where a second brand were intersected with the first instead of replacing it, would pass unnoticed.

I want a second test that works only with the brand. Both tests need the same three rows, so the inserts move into a small static helper that both call first. This keeps the data identical and avoids copying three insert lines. I keep the helper's comment about brands and kinds. The other option is to grow FilterNarrowsTheList with more rounds. But its chip toggling carries state from one round to the next, and an extra round there would make the final "all three return" step depend on more clicks. A separate test starts from a fresh view model, because the class constructor builds a new CarsPage for every test. Its filter state is probably held by that view model, which the existing "kept between openings" check suggests.

The new test follows the existing round pattern. It runs FilterCommand and waits until Top<Page>() is a CarFilterPage. It sets pickerBrand through Items.IndexOf and clicks btnOK. Then it waits until the popup stack is empty and the list has the expected content. With AUDI alone the list should hold two names. Their order depends on how the view model sorts, so I compare against Names() sorted, which gives Quattro then R8. Switching the popup to BMW should give exactly M3. If the brand filters were combined, AUDI and BMW together would give an empty list. Setting index 0 then brings all three back, which matches the meaning the existing test already gives that index.

For example, under the current tests, a filter that kept only digital cars for a brand would still pass: AUDI plus the analogue chip gives Quattro either way. Under the new test, AUDI alone must give Quattro and R8, so that filter fails on a count of 1 instead of 2. A filter that accumulated brands would leave nothing after BMW and would time out waiting for M3.

Each wait includes the list condition, not only the popup closing, because the refilter is asynchronous, as the existing comments note. The AUDI wait uses a count of 2, which the list cannot show before filtering, since it starts at 3. FilterNarrowsTheList itself keeps all its checks and only gets its rows from the helper.

@@ -147,15 +147,20 @@
         });
     }
 
-    [Fact]
-    public void FilterNarrowsTheList()
+    // Three cars over two brands and both kinds, so each filter step changes the expected
+    // names. Shared by the filter tests.
+    private static void InsertFilterCars()
     {
         var cars = new CarController();
-        // Three cars over two brands and both kinds, so each filter step changes the expected
-        // names.
         cars.Insert(new CarDB { Nombre = "Quattro", Brand = "AUDI", Digital = true }).Wait();
         cars.Insert(new CarDB { Nombre = "R8", Brand = "AUDI", Analogic = true }).Wait();
         cars.Insert(new CarDB { Nombre = "M3", Brand = "BMW", Digital = true }).Wait();
+    }
+
+    [Fact]
+    public void FilterNarrowsTheList()
+    {
+        InsertFilterCars();
         PhonePlatform.Run(async () =>
         {
             // The list is loaded again because these rows were inserted after the constructor's
@@ -196,6 +201,42 @@
             // index 0 all three cars return.
             popup.FindByName<Button>("filterAnalogic").SendClicked();
             popup.FindByName<Button>("btnOK").SendClicked();
+            await AppPages.Until(() => vm.ListData.Count == 3);
+            Assert.Equal(3, vm.ListData.Count);
+        });
+    }
+
+    [Fact]
+    public void FilterSwitchesBrand()
+    {
+        InsertFilterCars();
+        PhonePlatform.Run(async () =>
+        {
+            await vm.LoadData();
+
+            // Brand AUDI alone keeps both of its cars, whatever their kind.
+            vm.FilterCommand.Execute(null);
+            await AppPages.Until(() => Top<Page>() is CarFilterPage);
+            var brand = Top<CarFilterPage>().FindByName<Picker>("pickerBrand");
+            brand.SelectedIndex = brand.Items.IndexOf("AUDI");
+            Top<CarFilterPage>().FindByName<Button>("btnOK").SendClicked();
+            await AppPages.Until(() => MopupService.Instance.PopupStack.Count == 0 && Names().Count == 2);
+            Assert.Equal(new[] { "Quattro", "R8" }, Names().OrderBy(n => n).ToList());
+
+            // Switching to BMW replaces the AUDI filter rather than adding to it.
+            vm.FilterCommand.Execute(null);
+            await AppPages.Until(() => Top<Page>() is CarFilterPage);
+            brand = Top<CarFilterPage>().FindByName<Picker>("pickerBrand");
+            brand.SelectedIndex = brand.Items.IndexOf("BMW");
+            Top<CarFilterPage>().FindByName<Button>("btnOK").SendClicked();
+            await AppPages.Until(() => MopupService.Instance.PopupStack.Count == 0 && Names().SequenceEqual(new[] { "M3" }));
+            Assert.Equal(new[] { "M3" }, Names());
+
+            // Brand index 0 takes the brand off, and all three cars return.
+            vm.FilterCommand.Execute(null);
+            await AppPages.Until(() => Top<Page>() is CarFilterPage);
+            Top<CarFilterPage>().FindByName<Picker>("pickerBrand").SelectedIndex = 0;
+            Top<CarFilterPage>().FindByName<Button>("btnOK").SendClicked();
             await AppPages.Until(() => vm.ListData.Count == 3);
             Assert.Equal(3, vm.ListData.Count);
         });
